The task list keeps each preset's Ordinal and its HasChanged flag in step only inside its own Add, Insert, RemoveAt(Preset) and move methods. Other ways of changing the list miss one or both. The inherited index-based RemoveAt and Clear leave the flag untouched and, for RemoveAt, leave stale Ordinals behind. The indexer flags the change but never numbers the preset it stores. A job whose list is cleared then does not count as modified, and render order can drift. Every mutation path should keep Ordinals equal to positions and mark the list as changed.

Right now the numbering and change tracking are scattered across the methods that happen to be written in this class. Add calls List.Add, then sets this[index].Ordinal and hasChanged. Insert calls List.Insert, loops from index to the end renumbering, and sets the flag. RemoveAt(Preset) removes, loops from the removed position, and sets the flag. MoveUp and MoveDown remove and reinsert, then patch positions i and j by hand and set the flag. The indexer setter sets hasChanged but, as its own comment admits, does not touch Ordinal.

The gap is that TaskList derives from CollectionBase, which exposes public members this class does not wrap. The ones that matter are RemoveAt(int) and Clear(), and the IList interface can reach Remove and Insert as well. A call such as list.RemoveAt(0) with an int does not bind to RemoveAt(Preset), because an int does not convert to Preset. It goes straight to the base implementation. There no renumbering happens and hasChanged stays as it was. Clear() likewise empties the list without raising the flag. The job's change detection ORs processList.HasChanged and renderList.HasChanged, so clearing a list that was just saved or cloned reads as "nothing changed".

Take a concrete case. With A, B, C numbered 0, 1, 2 and HasChanged reset to false, list.RemoveAt(0) today leaves B at Ordinal 1 and C at Ordinal 2 in a two-item list, and HasChanged is still false. Assigning list[1] = D sets the flag but leaves D with whatever Ordinal it carried before. That is probably its number from another list if it was cloned there. Anything that orders or reports by Ordinal then disagrees with the list's actual order.

The class already has the right place for this, though it does not use it. CollectionBase routes every change through its List wrapper into virtual hooks. OnInsertComplete runs after an insert, OnRemoveComplete after a removal, OnSetComplete after an indexer assignment, and OnClear before a clear. Every existing method in this class changes the list through List rather than InnerList, so the hooks already fire for them. The inherited RemoveAt(int), Clear and IList calls go through the same hooks. If the bookkeeping lives in those overrides, there is one definition of "keep Ordinal equal to index and mark the change", and no path can bypass it.

The other obvious route is to add new overloads, such as a TaskList.RemoveAt(int) and a TaskList.Clear that hide the base members with new. I'd rather not. Hiding does nothing when the object is used through IList or CollectionBase, so the gap would stay open for those callers. It would also add a third copy of the renumber loop. Overriding the hooks closes every path at once and lets the existing methods shrink.

So I introduce a small private helper that walks from a start index to the end and sets each item's Ordinal to its position. That is exactly the loop that Insert and RemoveAt(Preset) each carry today. OnInsertComplete calls it from the insert position, since the new item and everything pushed back by it move. OnRemoveComplete calls it from the removal position, since everything after it moves forward by one. OnSetComplete only needs to number the one new value at its index, because nothing else shifts. All three set hasChanged. For Clear I use OnClear, which runs before the items go, and raise the flag only when Count is above zero. Clearing an already empty list is not a modification, and a freshly constructed job should not turn dirty because something cleared it defensively.

With the hooks in place, the per-method bookkeeping becomes redundant and should go, not sit beside the hooks doing the same work twice. Add just returns List.Add(value), whose return value is already the index the doc comment promises. Insert is the List.Insert call alone. RemoveAt(Preset) keeps its lookup, the List.RemoveAt and its "what to select next" logic, but loses the loop and the flag line. MoveUp and MoveDown keep their guards and the remove-then-insert pair, and lose the hand-patched Ordinals and the flag. The indexer setter drops its own hasChanged line. Its comment saying Ordinal is not updated there becomes false and goes too.

The move methods deserve a check, because they used to touch only two positions. Take A, B, C and MoveUp(C). i is 2 and j is 1. Removing at 2 renumbers from 2, which covers nothing since the list is now A, B. Inserting C at 1 renumbers from 1, giving C 1 and B 2. That is the same result as the old two assignments. The hooks walk from the changed index to the end, not just two slots. For a task list of presets that cost is irrelevant, and it means the moves cannot get out of step if their index arithmetic ever changes. The comment in MoveUp that explains why only two Ordinals are renumbered has to be rewritten to say the hooks handle it.

RemoveAt(Preset) returns the neighbour from List after the removal. The hook has already run by then, so the returned preset already carries its corrected Ordinal. Its identity is unchanged: the previous item, else the new first item, else null once the list is empty. So the assertions that expect s1 back after removing b, s1 again after removing a, and null at the end still hold. The removed preset itself keeps its old Ordinal, exactly as it does today, because neither version renumbers the item taken out.

ReorderRenderers sets hasChanged = true itself and then calls RemoveAt(p) and Add(p) per item. Those now flag through the hooks. The explicit line there is harmless and outside what I need to touch, so I leave it. Clone builds a copy with Add, which still raises the flag on the copy. It then resets copy.hasChanged to false afterwards, so a fresh clone still reads as unchanged. The constructor's hasChanged = false is untouched. The HasChanged setter still lets the job reset the flag after saving.

If OnInsertComplete throws, CollectionBase's List wrapper removes the item again and rethrows. That happens, for example, if something non-Preset were pushed through the IList interface and the cast in the renumber helper failed. The list therefore would not be left half-numbered. I am not adding type validation here. That is a separate concern, and the behaviour for such misuse stays an exception, as it effectively is today whenever the indexer getter casts.

Callers will notice a few things. The inherited RemoveAt(int) now renumbers the remaining presets and sets HasChanged. Clear() sets HasChanged when the list had items. Assigning through the indexer now also sets the stored preset's Ordinal to its index. Everything that went through the class's own methods behaves as before. Add still returns the index, Insert and the moves produce the same order and the same Ordinals, and RemoveAt(Preset) returns the same neighbour. The existing test sequence of Add, ReorderRenderers giving A, B, S1, S2, MoveUp on the first item, MoveDown on b and on the last item, then the chain of RemoveAt calls, should pass unchanged.

A test should pin down the new paths directly. After Add of A, B, C, reset HasChanged, call the int RemoveAt(0) and expect B at Ordinal 0, C at Ordinal 1 and HasChanged true. Build a list, reset the flag, Clear it, and expect HasChanged true. Then reset and Clear the now empty list, and expect it to stay false. Assign a preset through the indexer at position 1 and expect its Ordinal to be 1. After each existing MoveUp and MoveDown, also assert that every item's Ordinal equals its IndexOf, so the shift from two manual assignments to hook-driven renumbering stays covered.

I group the overrides and the helper in their own region after Clone, at the end of the class. That keeps the file's shape, with the public API above and the plumbing below, and uses its tab indentation and comment style.

@@ -28,8 +28,7 @@
 			}
 			set 
 			{			
-				hasChanged = true;
-				// Ordinal is not updated here; only Add, RemoveAt and the move methods set it.
+				// OnSetComplete numbers the new preset and marks the list as changed.
 				List[i] = value;
 			}
 		}
@@ -41,10 +40,8 @@
 		/// <returns>The index of the added preset.</returns>
 		public int Add(Preset value)
 		{
-			int index = List.Add(value);
-			this[index].Ordinal = index;
-			hasChanged = true;
-			return index;
+			// OnInsertComplete numbers the new preset and marks the list as changed.
+			return List.Add(value);
 		}
 
 		/// <summary>
@@ -64,11 +61,8 @@
 		/// <param name="value">The <see cref="Preset"/> to insert.</param>
 		public void Insert(int index, Preset value)
 		{
+			// OnInsertComplete renumbers the inserted item and those after it.
 			List.Insert(index, value);
-			// Renumber the inserted item and those after it so each Ordinal matches its index.
-			for (int j=index; j < List.Count; j++)
-				this[j].Ordinal = j;
-			hasChanged = true;
 		}
 
 		/// <summary>
@@ -79,11 +73,8 @@
 		public Preset RemoveAt(Preset value)
 		{
 			int i = List.IndexOf(value);
+			// OnRemoveComplete renumbers the items after the removed one.
 			List.RemoveAt(i);
-			// Renumber the items after the removed one so each Ordinal matches its index again.
-			for (int j=i; j < List.Count; j++)
-				this[j].Ordinal = j;
-			hasChanged = true;
 			// Gives the item to select next: the previous item, else the new first item, else null
 			// once the list is empty.
 			if (i != 0)
@@ -142,11 +133,7 @@
 				int j = List.IndexOf(value) - 1;
 				List.RemoveAt(i);
 				List.Insert(j, value);
-				// A swap changes only positions i and j, so only those two Ordinals are
-				// renumbered.
-				this[i].Ordinal = i;
-				this[j].Ordinal = j;
-				hasChanged = true;
+				// The remove and insert hooks renumber both positions and mark the change.
 			}
 		}
 		public void MoveDown(Preset value)
@@ -158,9 +145,6 @@
 				int j = List.IndexOf(value) + 1;
 				List.RemoveAt(i);
 				List.Insert(j, value);
-				this[i].Ordinal = i;
-				this[j].Ordinal = j;
-				hasChanged = true;
 			}
 		}
 
@@ -193,6 +177,62 @@
 			return copy;
 		}
 
+		#region keep ordinals in step
+
+		/// <summary>
+		/// Renumbers the items from <paramref name="start"/> to the end so each Ordinal matches its index.
+		/// </summary>
+		/// <param name="start">The first position whose item may have moved.</param>
+		private void Renumber(int start)
+		{
+			for (int j=start; j < List.Count; j++)
+				this[j].Ordinal = j;
+		}
+
+		/// <summary>
+		/// Runs after every insert, including the inherited ones, and renumbers from the insert position.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			// The new item and every item pushed back by it get their new position.
+			Renumber(index);
+			hasChanged = true;
+		}
+
+		/// <summary>
+		/// Runs after every removal, including the inherited RemoveAt(int), and renumbers from the removed position.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			// The removed preset keeps its old Ordinal; the items after it move forward by one.
+			Renumber(index);
+			hasChanged = true;
+		}
+
+		/// <summary>
+		/// Runs after an indexer assignment; only the stored preset changes position.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			((Preset) newValue).Ordinal = index;
+			hasChanged = true;
+		}
+
+		/// <summary>
+		/// Runs before the inherited Clear; emptying a list that has items counts as a change.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			if (Count > 0)
+				hasChanged = true;
+		}
+
+		#endregion
+
 
 	}
 }
